In section five, typing something unreadable into the outlet smoke-bottom box brings up the same error dialog twice for a single change. In both sections, changing the outlet height refreshes the plume temperature rise but leaves its halved natural value as it was, so the two can disagree on screen. The recalculation behind them is also spelled out separately in four handlers, which lets them drift apart. A bad outlet entry should be reported once, the natural value should always follow the rise, and each section should have a single recalculation. Formulas, rounding and the height limit stay as they are.

Each of the two sections turns its inputs into the same series of results: plume flow, temperature rise, the two maximum flows per outlet, and the minimum distance between outlets. Today that series is written out in full in four handlers, two for section four and two for section five. The copies look alike, but they are not equal, and the differences are where the trouble sits.

The first difference is the natural temperature rise. HeatFreedRate_Four_TextBox_TextChanged and DesignNoSmokeHeight_Five_TextBox_TextChanged both halve the rise they have just computed and write it to the natural box. The two outlet handlers recompute dblSpillPlumeDeltaTemp_Four or dblSpillPlumeDeltaTemp_Five, write the rise to its own box, and go straight on to the maximum flows. The natural field and its box keep whatever they held before.

With numbers, suppose the natural box shows 42.00 from an earlier rise of 84.00, and an outlet edit recomputes the rise as 90.00 because an input it re-reads has moved since. Under the present lines the rise box goes to 90.00 and the natural box stays at 42.00. Under the new lines it goes to 45.00. How often this happens depends on whether the other handlers that touch those inputs already refresh the natural value, which still has to be checked. The outlet handlers should not rely on that either way, since they overwrite the very number the natural value is derived from.

The second difference is specific to section five. Its outlet handler parses OutletDownSmokeHeight_Five_TextBox itself, applies the limit, and then calls CalculateVariables_Five, which parses the same box again. The present comment says as much: it re-reads the outlet box as well as the others. Both parses have a catch that shows ex.Message. An entry such as "5a" therefore fails in the handler, shows a dialog, fails again in CalculateVariables_Five, and shows the same dialog a second time.

I fix that by letting CalculateVariables_Five do the only read in that handler and moving the call to the top, ahead of the limit check. With "5a" there is one failed conversion and one dialog, and the field keeps its previous number just as it does now. An empty box or the text "NaN" still has to count as zero. The handler's own parse treats them that way, and CalculateVariables_Five tests the box text for the empty case itself, so dropping the handler's parse loses nothing there.

The order matters because the limit check has to see the freshly parsed height. Reading first, limiting second and calculating third gives exactly that. Take a design smoke height of 6.0 and an entry of 6.1. The read stores 6.1, the check finds it above the design height plus the 1e-06 margin, the warning appears, the field becomes 6.0 and the box is rewritten. Today the handler then reads the box back a second time. In the new order it has no need to, because the field already holds the design height.

Rewriting the box raises TextChanged again from inside the handler, so in the over-limit case the results are still computed twice: once in the nested call and once when the outer call carries on. Both passes use the same height and the same inputs, so they arrive at the same numbers. I could return early after the reset, but that would make the outer call depend on the nested event having fired. The repeat is cheap, and I leave it alone.

For the results themselves I give each section one method, RefreshSpillPlumeResults_Four and RefreshSpillPlumeResults_Five, which works from the fields and writes every display box. The sequence is the one the heat-release handler already follows: flow, rise, natural rise, the two maximum flows, distance. The rise needs the flow and the distance needs the _1 flow, so that order is not free to change. The formats stay too, F2 for the flow and both temperatures and F1 for the rest, as do the null checks that protect against events raised while the XAML is still loading.

I considered a single method serving both sections. It would need the heights and heat values as arguments, some way to hand back half a dozen results, and a set of controls to write to, because the fields and boxes are separate members with _Four and _Five suffixes. That is a larger redesign than the problem deserves, and it would break with the suffixed pairs the rest of the control appears to use. Two parallel methods keep to the existing style while cutting four copies to two.

I also considered letting the new methods read the inputs themselves, so that a handler makes only one call. That fails in section five, where the limit has to be applied between the read and the calculation. Section four reads through GetValueOfTextBox_Four, and I leave that call where it stands in both handlers. Whether it also parses the outlet box, and so could repeat an error there, still has to be checked. I make no claim about section four beyond the natural value and the shared recalculation.

Moving the height limit into CalculateVariables_Five would be tempting as well, but the step-six inputs call that method too. A warning dialog and a rewritten box would then start appearing from a place that does not expect them. The method keeps its name, its signature and its unlimited read, and I only reword its comment to say that the outlet handler applies the limit once the method returns.

One consequence deserves stating plainly. The outlet handlers now write to the natural boxes, which they did not do before. If someone has typed their own figure into SpillPlumeDeltaTemp_Natrual_Four_TextBox or its section-five twin, an outlet edit replaces it with half the rise. The heat-release handler in section four and the design-height handler in section five already replace it in the same way, so this extends an existing rule. Any TextChanged handler attached to those boxes will probably run more often, and that is worth a look.

Several comments need to follow the code. The opening description lists the chain without the natural value and should say where the chain now lives. The heat-release summary says it does the same as the outlet handler and also refreshes the halved rise, which stops being a distinction. The section-five outlet summary speaks only of the other inputs going through CalculateVariables_Five, while the outlet box itself now goes that way as well.

A test should pin down three things. Entering "5a" in the section-five outlet box shows one error dialog and leaves the stored height unchanged. Entering 6.1 against a design height of 6.0 still warns, and box and field both end at 6.0. After any outlet edit in either section, the natural field is exactly half of the rise field and its box shows that half with two decimals. Comparing the flows and the distance for one set of valid inputs before and after the work would also confirm that the arithmetic has not moved.

@@ -1,8 +1,9 @@
 /*
  * Keeps the fourth and fifth input sections of the Smoke control in step, each with its own set of
  * _Four or _Five fields and controls. Text and selection handlers parse box text into double
- * fields, then rerun a fixed chain: CalculateAxisSpillPlumeFlow, then
- * CalculateSpillPlumeDeltaTemp, then the two per-outlet maximum flows, then
+ * fields, then rerun a fixed chain, held once per section in RefreshSpillPlumeResults_Four and
+ * RefreshSpillPlumeResults_Five: CalculateAxisSpillPlumeFlow, then CalculateSpillPlumeDeltaTemp
+ * and its halved natural value, then the two per-outlet maximum flows, then
  * CalculateMinDistanceTwoOutlet. Each step feeds the next, and each result is written to its
  * display box. The outlet smoke-bottom height is held at or below the design smoke height. The
  * heat release value comes either from a code table, keyed by building use and HasSpray state, or
@@ -64,10 +65,38 @@
                 if (OutletDownSmokeHeight_Four_TextBox != null)
                     OutletDownSmokeHeight_Four_TextBox.Text = dblOutletDownSmokeHeight_Four.ToString();
             }
-            // Must run before the chain, because the calls below read dblDesignNoSmokeHeight_Four,
+            // Must run before the chain, because the chain reads dblDesignNoSmokeHeight_Four,
             // dblFireLimitHeight_Four, dblHeatFreedRateConvection_Four and
             // dblHeatFreedRateValue_Four.
             GetValueOfTextBox_Four();
+            RefreshSpillPlumeResults_Four();
+            
+
+        }
+
+        /// <summary>
+        /// Repeats the clamp when the box loses focus. It catches a field value above the design
+        /// height at that moment, whatever set it, and writing the box re-enters the TextChanged
+        /// chain.
+        /// </summary>
+        private void OutletDownSmokeHeight_Four_TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (dblOutletDownSmokeHeight_Four > (dblDesignSmokeHeight_Four + 1e-06))
+            {
+                MessageBox.Show("烟气层底部距离地面高度必须小于等于默认烟气层高度！\n烟气层底部距离地面高度已经重置！");
+                dblOutletDownSmokeHeight_Four = dblDesignSmokeHeight_Four;
+                if (OutletDownSmokeHeight_Four_TextBox != null)
+                    OutletDownSmokeHeight_Four_TextBox.Text = dblOutletDownSmokeHeight_Four.ToString();
+            }
+        }
+
+
+        /// <summary>
+        /// Reruns the section-four chain from the current fields and writes each result to its
+        /// display box. Callers read the input boxes first.
+        /// </summary>
+        private void RefreshSpillPlumeResults_Four()
+        {
             dblAxisSpillPlumeFlow_Four = CalculateAxisSpillPlumeFlow(dblDesignNoSmokeHeight_Four, dblFireLimitHeight_Four, dblHeatFreedRateConvection_Four);
             if (SpillPlumeFlow_Four_TextBox != null)
                 SpillPlumeFlow_Four_TextBox.Text = dblAxisSpillPlumeFlow_Four.ToString("F2");
@@ -77,8 +106,12 @@
             if (SpillPlumeDeltaTemp_Four_TextBox != null)
                 SpillPlumeDeltaTemp_Four_TextBox.Text = dblSpillPlumeDeltaTemp_Four.ToString("F2");
 
-            // Both per-outlet flows combine the clamped outlet height with the temperature rise
-            // from the previous step.
+            // The natural value is exactly half the computed rise. For example, a rise of 84.00
+            // gives 42.00 with F2 formatting.
+            dblSpillPlumeDeltaTemp_Natrual_Four = dblSpillPlumeDeltaTemp_Four / 2;
+            if (SpillPlumeDeltaTemp_Natrual_Four_TextBox != null)
+                SpillPlumeDeltaTemp_Natrual_Four_TextBox.Text = dblSpillPlumeDeltaTemp_Natrual_Four.ToString("F2");
+
             dblOneOutletMaxFlow_Four_1 = CalculateOneOutletMaxFlow_1(dblOutletDownSmokeHeight_Four, dblSpillPlumeDeltaTemp_Four);
             if (Flow_Four_1_TextBlock != null)
                 Flow_Four_1_TextBlock.Text = dblOneOutletMaxFlow_Four_1.ToString("F1");
@@ -91,26 +124,7 @@
             dblMinDistanceTwoOutlet_Four = CalculateMinDistanceTwoOutlet(dblOneOutletMaxFlow_Four_1);
             if (MinDistanceTwoOutlet_Four_TextBlock != null)
                 MinDistanceTwoOutlet_Four_TextBlock.Text = dblMinDistanceTwoOutlet_Four.ToString("F1");
-            
-
-        }
-
-        /// <summary>
-        /// Repeats the clamp when the box loses focus. It catches a field value above the design
-        /// height at that moment, whatever set it, and writing the box re-enters the TextChanged
-        /// chain.
-        /// </summary>
-        private void OutletDownSmokeHeight_Four_TextBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (dblOutletDownSmokeHeight_Four > (dblDesignSmokeHeight_Four + 1e-06))
-            {
-                MessageBox.Show("烟气层底部距离地面高度必须小于等于默认烟气层高度！\n烟气层底部距离地面高度已经重置！");
-                dblOutletDownSmokeHeight_Four = dblDesignSmokeHeight_Four;
-                if (OutletDownSmokeHeight_Four_TextBox != null)
-                    OutletDownSmokeHeight_Four_TextBox.Text = dblOutletDownSmokeHeight_Four.ToString();
-            }
-        }
-
+        }
 
         /// <summary>
         /// Building use sets the code-table heat release. Writing that value into
@@ -216,9 +230,8 @@
         }
 
         /// <summary>
-        /// Parses the heat-release box and reruns the whole section-four chain. It does the same as
-        /// the outlet handler, and also refreshes the halved temperature rise shown in
-        /// SpillPlumeDeltaTemp_Natrual_Four_TextBox.
+        /// Parses the heat-release box and reruns the whole section-four chain through
+        /// RefreshSpillPlumeResults_Four, as the outlet handler does.
         /// </summary>
         private void HeatFreedRate_Four_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -242,55 +255,19 @@
                 // Runs after dblHeatFreedRateValue_Four is set, so GetValueOfTextBox_Four works
                 // with the new heat release.
                 GetValueOfTextBox_Four();
-                dblAxisSpillPlumeFlow_Four = CalculateAxisSpillPlumeFlow(dblDesignNoSmokeHeight_Four, dblFireLimitHeight_Four, dblHeatFreedRateConvection_Four);
-                if (SpillPlumeFlow_Four_TextBox != null)
-                    SpillPlumeFlow_Four_TextBox.Text = dblAxisSpillPlumeFlow_Four.ToString("F2");
-                dblSpillPlumeDeltaTemp_Four = CalculateSpillPlumeDeltaTemp(dblHeatFreedRateValue_Four, dblAxisSpillPlumeFlow_Four);
-                if (SpillPlumeDeltaTemp_Four_TextBox != null)
-                    SpillPlumeDeltaTemp_Four_TextBox.Text = dblSpillPlumeDeltaTemp_Four.ToString("F2");
-
-                // The natural value is exactly half the computed rise. For example, a rise of
-                // 84.00 gives 42.00 with F2 formatting.
-                dblSpillPlumeDeltaTemp_Natrual_Four = dblSpillPlumeDeltaTemp_Four / 2;
-                if (SpillPlumeDeltaTemp_Natrual_Four_TextBox != null)
-                    SpillPlumeDeltaTemp_Natrual_Four_TextBox.Text = dblSpillPlumeDeltaTemp_Natrual_Four.ToString("F2");
-
-                dblOneOutletMaxFlow_Four_1 = CalculateOneOutletMaxFlow_1(dblOutletDownSmokeHeight_Four, dblSpillPlumeDeltaTemp_Four);
-                if (Flow_Four_1_TextBlock != null)
-                    Flow_Four_1_TextBlock.Text = dblOneOutletMaxFlow_Four_1.ToString("F1");
-
-                dblOneOutletMaxFlow_Four_05 = CalculateOneOutletMaxFlow_05(dblOutletDownSmokeHeight_Four, dblSpillPlumeDeltaTemp_Four);
-                if (Flow_Four_05_TextBlock != null)
-                    Flow_Four_05_TextBlock.Text = dblOneOutletMaxFlow_Four_05.ToString("F1");
-
-                dblMinDistanceTwoOutlet_Four = CalculateMinDistanceTwoOutlet(dblOneOutletMaxFlow_Four_1);
-                if (MinDistanceTwoOutlet_Four_TextBlock != null)
-                    MinDistanceTwoOutlet_Four_TextBlock.Text = dblMinDistanceTwoOutlet_Four.ToString("F1");
-            }
-        }
-
-        /// <summary>
-        /// Section-five counterpart of the outlet smoke-bottom handler. Here the other inputs are
-        /// refreshed through CalculateVariables_Five instead of GetValueOfTextBox_Four.
+                RefreshSpillPlumeResults_Four();
+            }
+        }
+
+        /// <summary>
+        /// Section-five counterpart of the outlet smoke-bottom handler. Here
+        /// CalculateVariables_Five reads the outlet box along with the other inputs, so a bad
+        /// entry is parsed and reported only once.
         /// </summary>
         private void OutletDownSmokeHeight_Five_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (OutletDownSmokeHeight_Five_TextBox != null)
-            {
-                if (OutletDownSmokeHeight_Five_TextBox.Text == "" || OutletDownSmokeHeight_Five_TextBox.Text == "NaN")
-                    dblOutletDownSmokeHeight_Five = 0;
-                else
-                {
-                    try
-                    {
-                        dblOutletDownSmokeHeight_Five = Convert.ToDouble(OutletDownSmokeHeight_Five_TextBox.Text);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                }
-            }
+            // Must run before the clamp, which checks the outlet height parsed here.
+            CalculateVariables_Five();
 
 
             // Uses the same 1e-06 margin and reset message as section four, compared against
@@ -302,27 +279,8 @@
                 if (OutletDownSmokeHeight_Five_TextBox != null)
                     OutletDownSmokeHeight_Five_TextBox.Text = dblOutletDownSmokeHeight_Five.ToString();
             }
-            // Re-reads the outlet box as well as the others. After a reset, the box already holds
-            // the design height, so the reparsed value matches the clamped field.
-            CalculateVariables_Five();
-            dblAxisSpillPlumeFlow_Five = CalculateAxisSpillPlumeFlow(dblDesignNoSmokeHeight_Five, dblFireLimitHeight_Five, dblHeatFreedRateConvection_Five);
-            if (SpillPlumeFlow_Five_TextBox != null)
-                SpillPlumeFlow_Five_TextBox.Text = dblAxisSpillPlumeFlow_Five.ToString("F2");
-            dblSpillPlumeDeltaTemp_Five = CalculateSpillPlumeDeltaTemp(dblHeatFreedRateValue_Five, dblAxisSpillPlumeFlow_Five);
-            if (SpillPlumeDeltaTemp_Five_TextBox != null)
-                SpillPlumeDeltaTemp_Five_TextBox.Text = dblSpillPlumeDeltaTemp_Five.ToString("F2");
-
-            dblOneOutletMaxFlow_Five_1 = CalculateOneOutletMaxFlow_1(dblOutletDownSmokeHeight_Five, dblSpillPlumeDeltaTemp_Five);
-            if (Flow_Five_1_TextBlock != null)
-                Flow_Five_1_TextBlock.Text = dblOneOutletMaxFlow_Five_1.ToString("F1");
-
-            dblOneOutletMaxFlow_Five_05 = CalculateOneOutletMaxFlow_05(dblOutletDownSmokeHeight_Five, dblSpillPlumeDeltaTemp_Five);
-            if (Flow_Five_05_TextBlock != null)
-                Flow_Five_05_TextBlock.Text = dblOneOutletMaxFlow_Five_05.ToString("F1");
-
-            dblMinDistanceTwoOutlet_Five = CalculateMinDistanceTwoOutlet(dblOneOutletMaxFlow_Five_1);
-            if (MinDistanceTwoOutlet_Five_TextBlock != null)
-                MinDistanceTwoOutlet_Five_TextBlock.Text = dblMinDistanceTwoOutlet_Five.ToString("F1");
+            // After a reset the field already holds the design height, so no box is read again.
+            RefreshSpillPlumeResults_Five();
 
 
         }
@@ -440,29 +398,7 @@
                 // Parses all three section-five boxes, so the flow below sees the current
                 // heat-derived fields as well as the new height.
                 CalculateVariables_Five();
-                dblAxisSpillPlumeFlow_Five = CalculateAxisSpillPlumeFlow(dblDesignNoSmokeHeight_Five, dblFireLimitHeight_Five, dblHeatFreedRateConvection_Five);
-                if (SpillPlumeFlow_Five_TextBox != null)
-                    SpillPlumeFlow_Five_TextBox.Text = dblAxisSpillPlumeFlow_Five.ToString("F2");
-                dblSpillPlumeDeltaTemp_Five = CalculateSpillPlumeDeltaTemp(dblHeatFreedRateValue_Five, dblAxisSpillPlumeFlow_Five);
-                if (SpillPlumeDeltaTemp_Five_TextBox != null)
-                    SpillPlumeDeltaTemp_Five_TextBox.Text = dblSpillPlumeDeltaTemp_Five.ToString("F2");
-
-                // Half of the section-five temperature rise, shown with two decimals.
-                dblSpillPlumeDeltaTemp_Natrual_Five = dblSpillPlumeDeltaTemp_Five / 2;
-                if (SpillPlumeDeltaTemp_Natrual_Five_TextBox != null)
-                    SpillPlumeDeltaTemp_Natrual_Five_TextBox.Text = dblSpillPlumeDeltaTemp_Natrual_Five.ToString("F2");
-
-                dblOneOutletMaxFlow_Five_1 = CalculateOneOutletMaxFlow_1(dblOutletDownSmokeHeight_Five, dblSpillPlumeDeltaTemp_Five);
-                if (Flow_Five_1_TextBlock != null)
-                    Flow_Five_1_TextBlock.Text = dblOneOutletMaxFlow_Five_1.ToString("F1");
-
-                dblOneOutletMaxFlow_Five_05 = CalculateOneOutletMaxFlow_05(dblOutletDownSmokeHeight_Five, dblSpillPlumeDeltaTemp_Five);
-                if (Flow_Five_05_TextBlock != null)
-                    Flow_Five_05_TextBlock.Text = dblOneOutletMaxFlow_Five_05.ToString("F1");
-
-                dblMinDistanceTwoOutlet_Five = CalculateMinDistanceTwoOutlet(dblOneOutletMaxFlow_Five_1);
-                if (MinDistanceTwoOutlet_Five_TextBlock != null)
-                    MinDistanceTwoOutlet_Five_TextBlock.Text = dblMinDistanceTwoOutlet_Five.ToString("F1");
+                RefreshSpillPlumeResults_Five();
                 
 
             }
@@ -534,8 +470,8 @@
                 }
             }
 
-            // Parsed last and without the clamp. Callers apply the design-height check themselves,
-            // before or after this method runs.
+            // Parsed last and without the clamp. The outlet handler applies the design-height
+            // check once this method returns; any other caller that needs it applies it itself.
             if (OutletDownSmokeHeight_Five_TextBox != null)
             {
                 if (OutletDownSmokeHeight_Five_TextBox.Text == "" || OutletDownSmokeHeight_Five_TextBox.Text == "NaN")
@@ -556,6 +492,37 @@
 
         }
 
+        /// <summary>
+        /// Section-five counterpart of RefreshSpillPlumeResults_Four. It works from the current
+        /// fields, so callers run CalculateVariables_Five first.
+        /// </summary>
+        private void RefreshSpillPlumeResults_Five()
+        {
+            dblAxisSpillPlumeFlow_Five = CalculateAxisSpillPlumeFlow(dblDesignNoSmokeHeight_Five, dblFireLimitHeight_Five, dblHeatFreedRateConvection_Five);
+            if (SpillPlumeFlow_Five_TextBox != null)
+                SpillPlumeFlow_Five_TextBox.Text = dblAxisSpillPlumeFlow_Five.ToString("F2");
+            dblSpillPlumeDeltaTemp_Five = CalculateSpillPlumeDeltaTemp(dblHeatFreedRateValue_Five, dblAxisSpillPlumeFlow_Five);
+            if (SpillPlumeDeltaTemp_Five_TextBox != null)
+                SpillPlumeDeltaTemp_Five_TextBox.Text = dblSpillPlumeDeltaTemp_Five.ToString("F2");
+
+            // Half of the section-five temperature rise, shown with two decimals.
+            dblSpillPlumeDeltaTemp_Natrual_Five = dblSpillPlumeDeltaTemp_Five / 2;
+            if (SpillPlumeDeltaTemp_Natrual_Five_TextBox != null)
+                SpillPlumeDeltaTemp_Natrual_Five_TextBox.Text = dblSpillPlumeDeltaTemp_Natrual_Five.ToString("F2");
+
+            dblOneOutletMaxFlow_Five_1 = CalculateOneOutletMaxFlow_1(dblOutletDownSmokeHeight_Five, dblSpillPlumeDeltaTemp_Five);
+            if (Flow_Five_1_TextBlock != null)
+                Flow_Five_1_TextBlock.Text = dblOneOutletMaxFlow_Five_1.ToString("F1");
+
+            dblOneOutletMaxFlow_Five_05 = CalculateOneOutletMaxFlow_05(dblOutletDownSmokeHeight_Five, dblSpillPlumeDeltaTemp_Five);
+            if (Flow_Five_05_TextBlock != null)
+                Flow_Five_05_TextBlock.Text = dblOneOutletMaxFlow_Five_05.ToString("F1");
+
+            dblMinDistanceTwoOutlet_Five = CalculateMinDistanceTwoOutlet(dblOneOutletMaxFlow_Five_1);
+            if (MinDistanceTwoOutlet_Five_TextBlock != null)
+                MinDistanceTwoOutlet_Five_TextBlock.Text = dblMinDistanceTwoOutlet_Five.ToString("F1");
+        }
+
     }
 
 
